When a field modification or a field group modification refers to a field or group whose identifier produced no graph node, translation with Detail on insists on exactly one node, so the whole modification is lost over one missing link. Such a modification should still appear in the graph with its properties, and with its listed fields in the group case; only the link to the unknown target should be absent. A target that produced several nodes should still be rejected, and a field modification rejected this way should leave no half-written node behind. Output for a single target must stay the same.

Two closures here turn a modification into a node and link it to the thing it modifies. FieldAccessTranslation writes a FieldModification node and a Field edge to the field identifier's node; FieldGroupAppend writes a FieldGroupModification node and a Modifies edge to the group identifier's node. When Detail is true, both obtain the edge target by passing the identifier's Result to ResultCollection.exactlyOne and reading Id from what comes back.

The comments next to those calls say that the result must hold exactly one node. That is fair for an identifier that translated normally, but an empty list is a legal value of the type, and nothing in either closure deals with it. The implementation of exactlyOne lives elsewhere; going by its name and those comments, it probably throws for an empty list just as it does for a list of two. A modification may well name a field or group that yields no node, and then the missing link costs us everything else the closure would write.

The field case has a second problem, which is order. The FieldModification node is written first and exactlyOne is called afterwards, inside the switch. If that call fails, the node is already with the writer, yet the property edges are never written and the closure never returns the node to its parent. What remains is a node that nothing links to. The group case is better placed, since it looks up the target before StartWriteNode.

Take a field access with Detail true, an empty fieldacc.Result, and a writer that hands out id 40 for the modification. Under the present lines node 40 is written, exactlyOne receives the empty list, and the call fails before WritePropertyEdges. Under the new lines the target comes out as null, node 40 is written, no Field edge follows, the property edges are written from 40, and the closure returns a one-element list holding id 40 with kind FieldModification.

For a group, suppose aidacc.Result is empty and fieldsacc.Result holds nodes 12 and 13. At present the lookup fails before the node is started, so neither the Type value "addLast" nor the links for 12 and 13 get written. With the change the node is written with Type "addLast", the Modifies edge is skipped, and WriteChildEdges and WritePropertyEdges receive the same child lists they would get for a known group. The parent still gets one FieldGroupModification node.

The rule is the same in both places, so I want it stated once: a small private helper, FindModificationTarget, takes the identifier's nodes and returns a nullable id. Empty gives null; anything else goes through exactlyOne as before. A nullable int suits the callers better than a boolean with an out parameter, because the field closure has to combine the lookup with the Detail flag, and a conditional expression does that without a dummy starting value. It also avoids a sentinel id such as zero, which might be a real node id.

I considered taking the first node if there is one, which would never fail at all. I don't want that. Zero nodes means we have nothing to point at, and leaving out the edge says so honestly. Two nodes, say 7 and 8, means the identifier is ambiguous, and an edge to 7 would be a guess that looks like a fact in the graph. That input keeps going to exactlyOne and keeps whatever failure it produces today, including its exception type and text.

Returning ResultCollection.empty for a missing target is the other option the code suggests, since FieldGroupAppend already does that when Detail is false. But that branch reflects a deliberate choice of less detail, whereas here the user asked for detail. Dropping the modification would hide that it exists, along with its properties and fields. A node without one edge is the more useful answer.

In the field closure I move the lookup ahead of WriteFieldModification, so that an ambiguous identifier fails before the modification node exists, as the group closure already manages. The calls to the writer for a normal input keep their order: node, Field edge, property edges. This relies on Result being a finished list rather than something computed on first read; I believe that is so, but it deserves a quick check, because a lazy value could shift the ids. The lookup remains conditional on Detail, so with Detail false the field identifier's result is still not read.

Several comments would become untrue and have to follow the code. The summary of FieldAccessTranslation ties the Field edge to Detail alone, the note on its detailingOptions field says that the flag decides whether the edge is written, and the one about property edges speaks of a switch that gives way to a plain if. The summary of FieldGroupAppend promises a Modifies edge without condition. The general description at the top should also state the rule, since it applies to both kinds of modification.

Nothing changes for the code that constructs these closures. The objects translator creates FieldGroupModificationBuilder from a writer and options, and neither that constructor nor any Invoke signature is touched. What consumers of the graph can notice is a modification node without its Field or Modifies edge. Queries that start from that edge will simply not match it. For the group case the node does not record the name of the unknown group; adding a property for that would extend the graph's format, so I leave it out.

Tests should use a recording writer and pin each closure with Detail true for zero, one and two target nodes. Zero must give the node, its property edges, the field links for the group, and no target edge. One must give the same sequence of calls as today. Two must fail with no modification node recorded, which for the field closure is new. With Detail false, the field closure should still write its node and properties whatever the identifier's list holds, and the group closure should write nothing.

@@ -7,6 +7,8 @@
  * Concatenation closures join sibling results in order, and selector closures pass a child result
  * through unchanged. Field-group declaration and modification are split into a builder that
  * captures the element parts and a returned closure that writes only once positions are applied.
+ * A modification whose target identifier produced no node is still written, only without the edge
+ * to that target; a target with several nodes is rejected before the modification node is written.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -25,8 +27,8 @@
 {
 /// <summary>
 /// Translates a field modification into one FieldModification node, whose id is written for the
-/// field access source. The Field edge is written only when detailingOptions.Detail is true, while the
-/// property children are always attached.
+/// field access source. The Field edge is written only when detailingOptions.Detail is true and the
+/// field identifier produced a node, while the property children are attached in either case.
 /// </summary>
 internal sealed class FieldAccessTranslation : OptimizedClosures.FSharpFunc<FSharpList<SyntaxTranslation.Step>, Vallavan.Folder.Folded<Identifier, ImmutableList<SyntaxNode>>, Vallavan.Folder.Folded<Property, ImmutableList<SyntaxNode>>, ImmutableArray<Position>, ImmutableList<SyntaxNode>> {
   /// <summary>
@@ -35,8 +37,8 @@
   /// </summary>
   public ICodeGraphWriter graphWriter;
   /// <summary>
-  /// Its Detail flag decides only whether the Field edge is written; the FieldModification node and
-  /// its property edges do not depend on it.
+  /// Its Detail flag decides only whether a Field edge target is looked up and linked; the
+  /// FieldModification node and its property edges do not depend on it.
   /// </summary>
   public GraphDetailingOptions detailingOptions;
 
@@ -46,29 +48,21 @@
   }
 
   public sealed override ImmutableList<SyntaxNode> Invoke(FSharpList<SyntaxTranslation.Step> steps, Vallavan.Folder.Folded<S.Identifier, ImmutableList<SyntaxNode>> fieldacc, Vallavan.Folder.Folded<S.Property, ImmutableList<SyntaxNode>> pacc, ImmutableArray<Position> positions) {
-    // The node is written first because its returned id is the source of every edge written below.
+    // The edge target is settled before the node is written, so a field identifier that produced
+    // several nodes fails here and leaves no FieldModification node behind.
+    var fieldEdgeTarget = detailingOptions.Detail
+      ? WorkspaceCodeGraphTranslations.FindModificationTarget((fieldacc).Result)
+      : null;
+    // The node comes before all edges because its returned id is the source of each of them.
     var subject = CodeGraphWriterExtensions.WriteFieldModification(graphWriter, (fieldacc).Source);
-    var subject_1 = detailingOptions.Detail;
-    SyntaxNode subject_2;
-    int fieldEdgeTarget;
-
-
-    switch (subject_1){
-      case true: ;
-        // When Detail is true, the identifier's result must hold exactly one node, since that
-        // node's id becomes the Field edge target.
-        subject_2 = ResultCollection.exactlyOne<SyntaxNode>((fieldacc).Result);
-        fieldEdgeTarget = subject_2.Id;
-        // Each edge is bracketed by StartWriteEdge and StopWriteEdge; the edge runs from the new
-        // modification node to the field identifier's node.
-        graphWriter.StartWriteEdge(subject, EdgeLabel.Field, fieldEdgeTarget);
-        graphWriter.StopWriteEdge();
-        break;
-      default: ;
-        break;
+    if (fieldEdgeTarget.HasValue){
+      // Each edge is bracketed by StartWriteEdge and StopWriteEdge; the edge runs from the new
+      // modification node to the field identifier's node.
+      graphWriter.StartWriteEdge(subject, EdgeLabel.Field, fieldEdgeTarget.Value);
+      graphWriter.StopWriteEdge();
     }
-    // Property edges are attached outside the switch, so they are written for both values of
-    // Detail.
+    // Property edges do not depend on the Field edge: they are written for both values of Detail,
+    // and also when the field identifier produced no node.
     WorkspaceCodeGraphTranslations.WritePropertyEdges(graphWriter, subject, (pacc).Result);
     // The single returned node carries kind FieldModification, which lets the enclosing
     // translation link it as one child.
@@ -209,6 +203,17 @@
   }
 }
 /// <summary>
+/// Finds the id of the node that a modification points at. An identifier that produced no node
+/// gives null, so that the caller leaves out only the edge to it; several nodes are ambiguous and
+/// are left for ResultCollection.exactlyOne to reject.
+/// </summary>
+private static int? FindModificationTarget(ImmutableList<SyntaxNode> targetNodes) {
+  if (targetNodes.IsEmpty){
+    return null;
+  }
+  return ResultCollection.exactlyOne<SyntaxNode>(targetNodes).Id;
+}
+/// <summary>
 /// Like the declaration builder, this only captures aidacc, the modification value, fieldsacc and
 /// pacc, and returns a FieldGroupAppend that writes later.
 /// </summary>
@@ -229,8 +234,10 @@
   
 /// <summary>
 /// Writes a FieldGroupModification node with Type "addLast" and a Modifies edge to the targeted
-/// group. The value "addLast" is always written, whatever fieldGroupModification holds. When detailingOptions.Detail is
-/// false, nothing is written and the result is empty.
+/// group. When the group's identifier produced no node, only the Modifies edge is left out; the
+/// node, its fields and its properties are still written. The value "addLast" is always written,
+/// whatever fieldGroupModification holds. When detailingOptions.Detail is false, nothing is written
+/// and the result is empty.
 /// </summary>
 internal sealed class FieldGroupAppend : Microsoft.FSharp.Core.FSharpFunc<ImmutableArray<Position>, ImmutableList<SyntaxNode>> {
   public ICodeGraphWriter graphWriter;
@@ -260,19 +267,20 @@
   public sealed override ImmutableList<SyntaxNode> Invoke(ImmutableArray<Position> positions) {
     var subject = detailingOptions.Detail;
     if (subject == true){
-      // The identifier of the group being modified must have produced exactly one node; its id is
-      // the Modifies edge target.
-      var aid = ResultCollection.exactlyOne<SyntaxNode>((aidacc).Result);
-      var edgeTarget = aid.Id;
+      // The Modifies edge target is settled before the node is written; it is null when the
+      // identifier of the group being modified produced no node.
+      var edgeTarget = WorkspaceCodeGraphTranslations.FindModificationTarget((aidacc).Result);
       // Properties must be written between StartWriteNode and StopWriteNode; StopWriteNode closes
       // the node and returns its id.
       graphWriter.StartWriteNode(NodeLabel.FieldGroupModification);
       graphWriter.WriteProperty(NodePropertyName.Type, "addLast");
       var subject_1 = graphWriter.StopWriteNode();
-      // The Modifies edge goes from the new modification node to the existing group node, so the
-      // group itself is not rewritten.
-      graphWriter.StartWriteEdge(subject_1, EdgeLabel.Modifies, edgeTarget);
-      graphWriter.StopWriteEdge();
+      if (edgeTarget.HasValue){
+        // The Modifies edge goes from the new modification node to the existing group node, so the
+        // group itself is not rewritten.
+        graphWriter.StartWriteEdge(subject_1, EdgeLabel.Modifies, edgeTarget.Value);
+        graphWriter.StopWriteEdge();
+      }
       // The appended fields are linked with Field edges and FlowOptions.Skip, the same way a
       // declaration links its own fields.
       WorkspaceCodeGraphTranslations.WriteChildEdges(graphWriter, detailingOptions, subject_1, (fieldsacc).Result, SyntaxKind.Expression, EdgeLabel.Field, FlowOptions.Skip);
